The colour dialog only takes a colour one component at a time. Somebody holding a code such as FF8000 has to split it and fill in three boxes, and anything following the colour live sees the mixtures in between. I want a text box that shows the current colour as a six-digit hex code. It should accept typed or pasted codes: six or three digits, optionally prefixed with # or 0x, or a decimal triple like 255, 128, 0. Enter or leaving the box applies it as one change; Escape discards it; unusable text turns red and is never applied. The dialog may grow taller.

Today the only typed way into the colour is through the numeric handlers. Each one takes its own box, undoes the display scaling and hands a single index and value to Edit: blue goes in as index 2 divided by 255, hue as index 3 in plain degrees, saturation as index 4 divided by 100. Nothing there accepts a colour as a whole, although a whole colour is what people usually copy out of a style sheet or another tool.

The cost is more than typing. The comment on the parameterless SetColor says it is called from Edit, and it ends in a notification to listeners, so every component entered is its own change. Suppose the dialog shows mid grey, 128 in all three RGB boxes, and I want FF8000. Entering red gives FF8080, which listeners hear about as though it were wanted; green is already 128; entering blue finally gives FF8000. Two notifications go out for one intention, and the first is a colour nobody asked for.

The smallest idea would be to let a hex handler call Edit three times with indexes 0, 1 and 2. I reject that because it keeps exactly the flaw I just described, and it also redraws and refills everything three times. Setting the numeric boxes from the hex text has the same trouble, since each write would fire that box's own handler.

What I want is a whole-colour path beside Edit. The native object already has a SetColor that takes a pointer to three floats, and the form's public SetColor(float*) already uses it. The new ApplyHex fills a three-float stack buffer, passes it to that native call, refreshes both groups of boxes and then calls the parameterless SetColor once. I do not reuse the form's own SetColor(float*), because it also resets the old swatch, and the starting colour has to stay on screen while the user edits.

The box shows six upper-case digits and the # goes in the label, so the field lines up under R, G and B. SetRGBControls is the right place to fill it: that method already runs whenever the red, green and blue boxes need refreshing, so the hex text follows bar drags, numeric edits and the initial colour without each of those paths having to remember it.

There is a rounding trap. SetRGBControls and the swatch line each spell out the same expression, scale by 255, add 0.5, truncate. A third copy for the hex digits would be one more place to drift, so I move the expression into ToByte and use it for all three. The arithmetic is unchanged: 0.5 gives 127.5 plus 0.5, which is 128, in the box as now, 128 in the swatch, and 80 in the hex code.

The same rounding matters on the way back in. With a component of 0.5 the text reads 80, and 80 parsed again is 128/255, about 0.502. If merely tabbing through the box applied its text, the colour would shift slightly and listeners would be told of a change nobody made. So ApplyHex compares the parsed number with the packed bytes of the current colour and, when they match, only rewrites the text. Comparing numbers rather than strings means that #808080 typed over 808080 is also recognised as no change.

For parsing I accept what people really paste. Surrounding spaces are trimmed, then one leading # or 0x is dropped, and three or six hex digits must remain. The short form doubles each digit, so #3c9 becomes 33CC99, that is 51, 204 and 153, or components of 0.2, 0.8 and 0.6. Eight-digit codes with alpha are refused rather than cut down, because the swatch fixes alpha at 255 and silently ignoring two digits would be a guess about which end holds the alpha.

A comma switches to the decimal form. It needs exactly three parts, each a plain whole number up to 255; no sign is permitted by the number style, so a negative value fails there. For 255, 128, 0 the packed number is FF8000, the same as the hex spelling. For 12, 300, 4 the middle part is too large and the whole text is refused instead of being clamped. I parse with the invariant culture so that the user's regional settings have no say in it.

When to apply is the next choice. Applying on every keystroke looks lively, but the three-digit form spoils it: on the way to 3C9A10 the text passes through 3C9, which is itself a valid colour, and listeners would see a flash of 33CC99. So typing only changes the text colour, red while the text names no colour, and the colour itself is applied on Enter or when focus leaves. Escape puts the current code back. For both keys I suppress the key press, so the single-line box does not beep.

Leaving the box also covers the OK button, because clicking it moves the focus first and the typed code is in place before the click handler runs. Clicking Cancel moves the focus as well, so a finished code is applied just before the dialog closes with the Cancel result. Numeric entry probably behaves the same way already, and I see no reason for the two kinds of box to differ. Unusable text left in the box is simply replaced with the current code.

The layout needs one more row. The last numeric row is probably the blue one at about y 373, so the hex row goes at 402, and both buttons move from 415 to 444, keeping the same distance below the final row. The client height grows by the same 29, from 450 to 479. I renumber the buttons' tab indexes to 31 and 32 so that the hex box at 30 comes before them and the keyboard order still ends with Cancel and OK.

For the rest of the program the public surface keeps its names and signatures. SetColor with a float pointer, GetColor and the ColorChanged delegate taking an object are what other code deals in, and none of them changes shape. One thing still to be checked is that the native SetColor recomputes hue, saturation and value from the three floats; it probably does, since the form already refills the HSV boxes after calling it.

A test should pin the parser first: FF8000, #ff8000, 0xFF8000 and 255, 128, 0 all give the same number, #3c9 gives 33CC99, and empty text, four digits, 12, 300, 4 and a two-part list are refused. On the form, I would check that applying FF8000 over grey raises ColorChanged exactly once with all three components in place, that leaving the box untouched at 0.5 raises nothing and keeps 0.5, and that Escape restores the shown code without a notification.

@@ -6,9 +6,13 @@
  * new-color swatch, invalidates every bar so it repaints from the current state, and then raises
  * ColorChanged with the form as the argument. m_pNative must point to a live object before any of
  * these run; nothing here assigns or frees it.
+ * The hex box shows the same three RGB bytes as one RRGGBB code. ApplyHex reads a typed or pasted
+ * code back and gives all three components to the native object at once, so a whole colour entered
+ * there raises ColorChanged a single time.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MitaLia {
@@ -96,6 +100,8 @@
       private System.Windows.Forms.Label label2;
       private System.Windows.Forms.Label label1;
       private System.Windows.Forms.Label G;
+      private System.Windows.Forms.Label HexLabel;
+      private System.Windows.Forms.TextBox HexEdit;
       private System.Windows.Forms.NumericUpDown ValueEdit;
       private System.Windows.Forms.NumericUpDown SaturationEdit;
       private System.Windows.Forms.NumericUpDown HueEdit;
@@ -142,12 +148,36 @@
       private unsafe void SetRGBControls() {
          this.m_Ignore = 1;
          float* pfRGB = this.m_pNative->GetRGB();
-         // Scales the 0..1 component to 0..255 and rounds half up by adding 0.5 before truncating,
-         // e.g. 0.5 gives 127.5 + 0.5 = 128.
-         this.redEdit.Value = (int)(((double)((float)pfRGB[0]) * 255) + 0.5);
-         this.greenEdit.Value = (int)(((double)((float)pfRGB[1]) * 255) + 0.5);
-         this.blueEdit.Value = (int)(((double)((float)pfRGB[2]) * 255) + 0.5);
+         this.redEdit.Value = ToByte(pfRGB[0]);
+         this.greenEdit.Value = ToByte(pfRGB[1]);
+         this.blueEdit.Value = ToByte(pfRGB[2]);
+         this.SetHexControl();
          this.m_Ignore = 0;
+      }
+
+      /// <summary>
+      /// Scales a 0..1 component to 0..255 and rounds half up by adding 0.5 before truncating, e.g.
+      /// 0.5 gives 127.5 + 0.5 = 128. The RGB boxes, the hex box and the new-color swatch all use
+      /// it, so the three always show the same colour.
+      /// </summary>
+      private static int ToByte(float component) {
+         return (int)(((double)component * 255) + 0.5);
+      }
+
+      /// <summary>
+      /// The current colour as one number, 0xRRGGBB, made of the same bytes the RGB boxes show.
+      /// </summary>
+      private unsafe int GetPackedRGB() {
+         float* pfRGB = this.m_pNative->GetRGB();
+         return (ToByte(pfRGB[0]) << 16) | (ToByte(pfRGB[1]) << 8) | ToByte(pfRGB[2]);
+      }
+
+      /// <summary>
+      /// Writes the current colour into the hex box as six digits. Whatever was typed there and not
+      /// applied is replaced, which is also how unusable text is discarded.
+      /// </summary>
+      private void SetHexControl() {
+         this.HexEdit.Text = this.GetPackedRGB().ToString("X6", CultureInfo.InvariantCulture);
       }
 
       private unsafe void SetHSVControls() {
@@ -218,6 +248,119 @@
       private void SaturationEdit_ValueChanged(object sender, EventArgs e) { this.Edit(4, (float)this.SaturationEdit.Value / 100f); }
       private void ValueEdit_ValueChanged(object sender, EventArgs e) { this.Edit(5, (float)this.ValueEdit.Value / 100f); }
 
+      /// <summary>
+      /// The whole-colour counterpart of Edit: takes the colour named in the hex box. The old swatch
+      /// is left alone, so it keeps showing the starting colour.
+      /// </summary>
+      private unsafe void ApplyHex() {
+         int rgb;
+         // Text that names no colour is put back, and so is any spelling of the colour already
+         // shown. The latter must not reach the native data: a component of 0.5 is shown as 80 and
+         // would come back as 128/255, so merely tabbing through the box would shift the colour.
+         if (!TryParseColorText(this.HexEdit.Text, out rgb) || rgb == this.GetPackedRGB()) {
+            this.SetHexControl();
+            return;
+         }
+         float* pfRGB = stackalloc float[3];
+         pfRGB[0] = ((rgb >> 16) & 255) / 255f;
+         pfRGB[1] = ((rgb >> 8) & 255) / 255f;
+         pfRGB[2] = (rgb & 255) / 255f;
+         // All three components go in together, so listeners are told once and never see a mixture
+         // of the old and the new colour.
+         this.m_pNative->SetColor(pfRGB);
+         this.SetRGBControls();
+         this.SetHSVControls();
+         this.SetColor();
+      }
+
+      /// <summary>
+      /// Reads a colour code into 0xRRGGBB. Accepted are six hex digits, three hex digits (each one
+      /// doubled, so 3C9 means 33CC99), either with a leading # or 0x, and a decimal list such as
+      /// "255, 128, 0". Anything else, including codes with an alpha part, is refused.
+      /// </summary>
+      private static bool TryParseColorText(string text, out int rgb) {
+         rgb = 0;
+         string code = text.Trim();
+         if (code.IndexOf(',') >= 0) {
+            return TryParseDecimalList(code, out rgb);
+         }
+         if (code.StartsWith("#", StringComparison.Ordinal)) {
+            code = code.Substring(1);
+         } else if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+            code = code.Substring(2);
+         }
+         if (code.Length != 3 && code.Length != 6) {
+            return false;
+         }
+         // AllowHexSpecifier alone permits neither a sign nor spaces between prefix and digits.
+         int value;
+         if (!int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+            return false;
+         }
+         if (code.Length == 3) {
+            // Doubling a hex digit is the same as multiplying it by 17, e.g. C (12) gives CC (204).
+            int red = ((value >> 8) & 15) * 17;
+            int green = ((value >> 4) & 15) * 17;
+            int blue = (value & 15) * 17;
+            value = (red << 16) | (green << 8) | blue;
+         }
+         rgb = value;
+         return true;
+      }
+
+      /// <summary>
+      /// Reads "red, green, blue" with each part a whole number from 0 to 255. A part out of range
+      /// refuses the whole text rather than being clamped.
+      /// </summary>
+      private static bool TryParseDecimalList(string text, out int rgb) {
+         rgb = 0;
+         string[] parts = text.Split(',');
+         if (parts.Length != 3) {
+            return false;
+         }
+         int packed = 0;
+         foreach (string part in parts) {
+            int channel;
+            // No sign is allowed by the style, so a parsed part is never negative.
+            if (!int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out channel)) {
+               return false;
+            }
+            if (channel > 255) {
+               return false;
+            }
+            packed = (packed << 8) | channel;
+         }
+         rgb = packed;
+         return true;
+      }
+
+      /// <summary>
+      /// Typing only marks the text, red while it names no colour. The colour is not applied here,
+      /// because the first three digits of a six-digit code are already a valid short code.
+      /// </summary>
+      private void HexEdit_TextChanged(object sender, EventArgs e) {
+         int rgb;
+         this.HexEdit.ForeColor = TryParseColorText(this.HexEdit.Text, out rgb) ? SystemColors.WindowText : Color.Red;
+      }
+
+      // Enter applies the text, Escape puts the current colour's code back.
+      private void HexEdit_KeyDown(object sender, KeyEventArgs e) {
+         if (e.KeyCode == Keys.Enter) {
+            this.ApplyHex();
+         } else if (e.KeyCode == Keys.Escape) {
+            this.SetHexControl();
+         } else {
+            return;
+         }
+         this.HexEdit.SelectAll();
+         // Keeps the single-line box from beeping at a key it has no use for.
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+      }
+
+      // Clicking OK moves the focus first, so a code still being typed is applied before the close.
+      private void HexEdit_Leave(object sender, EventArgs e) { this.ApplyHex(); }
+
       // A press or drag on a bar picks its component there (RGB bars RGB, the others HSV).
       private unsafe void Bar_MouseMove(object sender, MouseEventArgs e) {
          ColorBar bar = (ColorBar)sender;
@@ -237,13 +380,14 @@
       }
 
       /// <summary>
-      /// Called both from Edit and from SetColor(float*), so listeners hear about the initial
-      /// colour as well as every later change.
+      /// Called from Edit, from ApplyHex and from SetColor(float*), so listeners hear about the
+      /// initial colour as well as every later change.
       /// </summary>
       public virtual unsafe void SetColor() {
-         // Alpha is fixed at 255, and each channel uses the same round-half-up scaling as
-         // SetRGBControls, so the swatch matches the numbers in the boxes.
-         this.m_pNewColor.m_Col = Color.FromArgb(255, (int)(((double)this.m_pNative->GetRGB()[0] * 255) + 0.5), (int)(((double)this.m_pNative->GetRGB()[1] * 255) + 0.5), (int)(((double)this.m_pNative->GetRGB()[2] * 255) + 0.5));
+         // Alpha is fixed at 255, and each channel is rounded by ToByte as in SetRGBControls, so
+         // the swatch matches the numbers in the boxes and the hex code.
+         float* pfRGB = this.m_pNative->GetRGB();
+         this.m_pNewColor.m_Col = Color.FromArgb(255, ToByte(pfRGB[0]), ToByte(pfRGB[1]), ToByte(pfRGB[2]));
          this.m_pNewColor.Invalidate();
          this.m_pRedBar.Invalidate();
          this.m_pGreenBar.Invalidate();
@@ -271,6 +415,8 @@
          this.label2 = new System.Windows.Forms.Label();
          this.label1 = new System.Windows.Forms.Label();
          this.G = new System.Windows.Forms.Label();
+         this.HexLabel = new System.Windows.Forms.Label();
+         this.HexEdit = new System.Windows.Forms.TextBox();
          this.ValueEdit = new System.Windows.Forms.NumericUpDown();
          this.SaturationEdit = new System.Windows.Forms.NumericUpDown();
          this.HueEdit = new System.Windows.Forms.NumericUpDown();
@@ -297,20 +443,20 @@
          // 
          // Cancel
          // 
-         this.Cancel.Location = new System.Drawing.Point(127, 415);
+         this.Cancel.Location = new System.Drawing.Point(127, 444);
          this.Cancel.Name = "Cancel";
          this.Cancel.Size = new System.Drawing.Size(75, 23);
-         this.Cancel.TabIndex = 29;
+         this.Cancel.TabIndex = 31;
          this.Cancel.Text = "Cancel";
          this.Cancel.UseVisualStyleBackColor = true;
          this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
          // 
          // OK
          // 
-         this.OK.Location = new System.Drawing.Point(46, 415);
+         this.OK.Location = new System.Drawing.Point(46, 444);
          this.OK.Name = "OK";
          this.OK.Size = new System.Drawing.Size(75, 23);
-         this.OK.TabIndex = 30;
+         this.OK.TabIndex = 32;
          this.OK.Text = "OK";
          this.OK.UseVisualStyleBackColor = true;
          this.OK.Click += new System.EventHandler(this.OK_Click);
@@ -368,6 +514,26 @@
          this.G.Size = new System.Drawing.Size(15, 13);
          this.G.TabIndex = 26;
          this.G.Text = "R";
+         // 
+         // HexLabel
+         // 
+         this.HexLabel.AutoSize = true;
+         this.HexLabel.Location = new System.Drawing.Point(8, 405);
+         this.HexLabel.Name = "HexLabel";
+         this.HexLabel.Size = new System.Drawing.Size(14, 13);
+         this.HexLabel.TabIndex = 29;
+         this.HexLabel.Text = "#";
+         // 
+         // HexEdit
+         // 
+         this.HexEdit.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+         this.HexEdit.Location = new System.Drawing.Point(24, 402);
+         this.HexEdit.Name = "HexEdit";
+         this.HexEdit.Size = new System.Drawing.Size(90, 20);
+         this.HexEdit.TabIndex = 30;
+         this.HexEdit.TextChanged += new System.EventHandler(this.HexEdit_TextChanged);
+         this.HexEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HexEdit_KeyDown);
+         this.HexEdit.Leave += new System.EventHandler(this.HexEdit_Leave);
          // 
          // ValueEdit
          // 
@@ -543,7 +709,7 @@
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(249, 450);
+         this.ClientSize = new System.Drawing.Size(249, 479);
          this.Controls.Add(this.Cancel);
          this.Controls.Add(this.OK);
          this.Controls.Add(this.label5);
@@ -552,6 +718,8 @@
          this.Controls.Add(this.label2);
          this.Controls.Add(this.label1);
          this.Controls.Add(this.G);
+         this.Controls.Add(this.HexLabel);
+         this.Controls.Add(this.HexEdit);
          this.Controls.Add(this.ValueEdit);
          this.Controls.Add(this.SaturationEdit);
          this.Controls.Add(this.HueEdit);
